Exporting a tournament as an image gives JPEG only. A user who wants PNG pages has no choice in the save dialog. If they type a name ending in .png, a PDF is written under that name, so the file has a .png extension but holds PDF content that image viewers cannot open. PNG suits these pages better: they are text tables, and lossless output keeps them sharp. The export should offer PNG next to JPEG in the dialog. A .png name should produce one PNG file per page, named like the JPEG pages are. PDF and JPEG exports should keep working as they do now.

Export has two possible outputs, and the extension of the chosen file decides which one is used. It reads fi.Extension into format and compares it to ".jpeg" with plain, case-sensitive equality. If it matches, the PDF goes to a temporary file under Temp. Ghostscript then rasterizes each page, and every page is saved with ImageFormat.Jpeg as name_Page_n.jpeg. Every other extension, .png included, falls into the else branch, where the PDF is written straight to the chosen path.

That else branch causes the real gap. Take ranking.png as an example. format is ".png", which is not ".jpeg", so pdfPath becomes the chosen path and a full PDF is written to ranking.png. The rasterize block also tests format == ".jpeg", so it is skipped. Neither the success message nor the Ghostscript message appears. The user ends up with a misnamed PDF and no hint that anything went wrong. The dialog also never offers PNG, because its filter lists only the PDF and a single "Image" entry for *.jpeg.

JPEG is a poor fit for this content. The pages are black text and table borders on white, and that is the kind of image where JPEG compression smears edges. PNG is lossless and would keep these pages crisp. System.Drawing already supports it through ImageFormat.Png, and the file already imports System.Drawing.Imaging. So the feature is to treat .png like .jpeg in every respect except the image format the pages are saved in.

The extension test appears twice in the method: once to choose pdfPath and once to decide whether to rasterize. A simple approach would add `|| format == ".png"` to both tests and then branch a third time inside the loop to pick the image format. That spreads the same decision across three places, and they could drift apart. Instead I resolve the extension once into an ImageFormat through a small private static helper, GetImageFormat. It returns ImageFormat.Jpeg for ".jpeg", ImageFormat.Png for ".png", and null for anything else. Both places then test imageFormat != null, and the loop passes imageFormat to img.Save. Null means "the PDF is the output", which matches the present else branch exactly.

The helper keeps the plain case-sensitive equality used today, and the comment next to format says the comparison is case-sensitive. ranking.JPEG still produces a PDF, as it does now, and ranking.PNG behaves the same way. Making the comparison case-insensitive, or accepting .jpg, would be a separate change in behaviour that this feature does not call for. I keep it out, and I update that comment only to mention .png along with .jpeg.

The page file names need care so that JPEG output does not change. Today the base name is fi.Name.Replace(".jpeg", string.Empty), and each page gets the literal ".jpeg" appended. I change this to Replace(format, string.Empty) and append format. On the image path, format is either ".jpeg" or ".png". For JPEG this is character for character the same as before, including the quirk that every ".jpeg" occurrence in the name is removed, not just the last one. For ranking.png with two pages, the base name becomes ranking and the files are ranking_Page_1.png and ranking_Page_2.png, which mirrors the JPEG naming. Path.GetFileNameWithoutExtension would be tidier, but it would change the names for an input like a.jpeg.jpeg, where the present code gives a and the alternative gives a.jpeg. I avoid that.

The filter goes from two entries to three. The image entry becomes "JPEG Image | *.jpeg" so that it can be told apart from the new "PNG Image | *.png". Renaming the label is a visible text change, but it is needed once there are two image entries. The comment above the filter says "two choices", so it becomes three. It still says, correctly, that the extension of the chosen name decides the format, not the selected filter. DefaultExt stays "pdf" and the default file name still ends in .pdf, so a user who does nothing still gets a PDF. When the PNG filter is selected and the user types a bare name, the dialog probably appends the filter's extension, but that is the dialog's behaviour, and the extension check below handles whatever name comes back.

A few things stay as they are. The temporary PDF under Temp is still created with a fresh GUID, and the finally block still deletes it whether rendering succeeds, fails, or finds no Ghostscript. The rendering still uses 90 by 90 DPI. The missing-library message is shared by both image formats. The success message still names filePath, which is never written itself. That is the existing wording for JPEG, and changing it is a different concern.

The top-of-file comment says a name ending in .jpeg is rasterized into JPEG files, which would become incomplete. I reword it to cover .jpeg or .png and to say that the page files match the chosen extension. The comment about the name_Page_n.jpeg pattern inside the loop also becomes name_Page_n plus the chosen extension, and I keep the ranking.jpeg example and add the PNG one.

Callers see no signature change. ExportLeague and ExportPlayOff keep their parameters. The view models that pass a tournament name, logo bytes and a team or match list behave exactly as before, and the only difference is the extra choice in the dialog. GetImageFormat is private, so nothing outside can depend on it.

Edge cases: an empty extension (a name with no dot) gives an empty format, the helper returns null, and the PDF is written to that path as it is now. A .pdf name gives null and the same direct write. A PDF with zero pages would produce no image files in either format, which is unchanged. Ghostscript output is a System.Drawing bitmap, and it saves as PNG with no special settings.

A test should check that GetImageFormat maps ".jpeg" to Jpeg, ".png" to Png, and ".pdf", ".PNG", ".jpg" and the empty string to null. For an end-to-end check with Ghostscript installed: exporting to x.png with a two-page ranking should leave x_Page_1.png and x_Page_2.png, both real PNG files, no x.png file, and no leftover file in Temp. Exporting to x.jpeg should still give x_Page_1.jpeg and x_Page_2.jpeg, and exporting to x.pdf should still give a single PDF.

@@ -2,9 +2,9 @@
  * Writes a tournament's results to a file chosen through a save dialog: either a league ranking
  * table or the play-off matches grouped by round, with an optional logo above them. ExportLeague
  * and ExportPlayOff both call the shared Export method, each passing null for the list it does not
- * use. When the chosen name ends in .jpeg, the PDF is first written to a temporary file under a
- * relative Temp folder. Ghostscript then renders each of its pages into a separate JPEG file, and
- * the temporary PDF is deleted afterwards.
+ * use. When the chosen name ends in .jpeg or .png, the PDF is first written to a temporary file
+ * under a relative Temp folder. Ghostscript then renders each of its pages into a separate JPEG or
+ * PNG file, matching the chosen extension, and the temporary PDF is deleted afterwards.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -38,9 +38,9 @@
         private static void Export(string defaultFileName, byte[] logoImage, IList<TournamentTeam> rankingTeams, IList<Match> matches)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            // The filter offers two choices, but it is the extension of the chosen name that
+            // The filter offers three choices, but it is the extension of the chosen name that
             // decides the output format further down.
-            sfd.Filter = "PDF Document | *.pdf;|Image | *.jpeg";
+            sfd.Filter = "PDF Document | *.pdf;|JPEG Image | *.jpeg|PNG Image | *.png";
             sfd.DefaultExt = "pdf";
             sfd.FileName = defaultFileName + "." + sfd.DefaultExt;
             var dialogResult = sfd.ShowDialog();
@@ -51,12 +51,13 @@
 
                 FileInfo fi = new FileInfo(filePath);
                 // Extension keeps its leading dot and its case, and the comparison is
-                // case-sensitive. A name ending exactly in .jpeg takes the image path; any other
-                // name gets the PDF written straight to it.
+                // case-sensitive. A name ending exactly in .jpeg or .png takes the image path; any
+                // other name gets the PDF written straight to it.
                 var format = fi.Extension;
+                var imageFormat = GetImageFormat(format);
 
                 string pdfPath;
-                if (format == ".jpeg")
+                if (imageFormat != null)
                 {
                     if (!Directory.Exists("Temp"))
                     {
@@ -172,7 +173,7 @@
                 // Ghostscript opens it.
                 document.Close();
 
-                if (format == ".jpeg")
+                if (imageFormat != null)
                 {
                     try
                     {
@@ -187,17 +188,19 @@
                             rasterizer.Open(pdfPath, ghostscriptVersion, false);
 
                             var directoryName = fi.DirectoryName;
-                            // Each page goes beside the chosen file as name_Page_n.jpeg. For
-                            // example, ranking.jpeg with two pages gives ranking_Page_1.jpeg and
-                            // ranking_Page_2.jpeg, and the chosen name itself is never written.
-                            var fileName = fi.Name.Replace(".jpeg", string.Empty);
+                            // Each page goes beside the chosen file as name_Page_n followed by the
+                            // chosen extension. For example, ranking.jpeg with two pages gives
+                            // ranking_Page_1.jpeg and ranking_Page_2.jpeg, ranking.png gives
+                            // ranking_Page_1.png and ranking_Page_2.png, and the chosen name itself
+                            // is never written.
+                            var fileName = fi.Name.Replace(format, string.Empty);
                             for (var pageNumber = 1; pageNumber <= rasterizer.PageCount; pageNumber++)
                             {
-                                var path = Path.Combine(directoryName, fileName + "_Page_" + pageNumber + ".jpeg");
+                                var path = Path.Combine(directoryName, fileName + "_Page_" + pageNumber + format);
                                 // Renders the page at 90 DPI both horizontally and vertically.
                                 var img = rasterizer.GetPage(90, 90, pageNumber);
 
-                                img.Save(path, ImageFormat.Jpeg);
+                                img.Save(path, imageFormat);
                                 img.Dispose();
                             }
 
@@ -224,5 +227,23 @@
                 }
             }
         }
+
+        // Maps the extension of the chosen name to the image format its pages are rendered in.
+        // The comparison is case-sensitive like the rest of the export: ".jpeg" gives JPEG,
+        // ".png" gives PNG, and anything else gives null, meaning the PDF itself is the output.
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            if (extension == ".jpeg")
+            {
+                return ImageFormat.Jpeg;
+            }
+
+            if (extension == ".png")
+            {
+                return ImageFormat.Png;
+            }
+
+            return null;
+        }
     }
 }
